Game messages reach the game logic the moment they come in. When several arrive close together, the scene has no way to finish showing one before the next changes the table. Let the game side ask for game messages, money changes included, to be kept back for a while and then handed over in arrival order, with their original receive times so that countdowns stay right. It must be possible to ask for another pause while the backlog is being handed over. Nothing kept back may survive leaving the room. Anyone who never asks for a pause should notice no difference.

Today every game tag is bound straight to its handler. RegisterAllMsgProcs passes the handler itself to RegisterMsgProc, so when a message with a given tag is dispatched, the handler runs there and then and the delegate hears about it immediately. There is no point between arrival and delivery at which anything can wait.

That matters for a card game, because the messages are steps of a story. A played card, the choice that follows it and the countdown for that choice can arrive almost together. The scene probably wants to show one step before the next one changes the table, and at the moment the only way to get that is for the receiving side to queue already parsed records of many different types. This class is a better home for the queue, since all of these messages still have one shape here: a list of strings and a receive time.

So I want a pair of public methods, HoldMsgs and ReleaseMsgs. The controller creates the TGameComm and sets itself as its delegate through a cast to that type, so methods on this class are within its reach without touching the delegate interface. That interface is best left alone, because a new member on it would force every implementer to change.

The natural place to intercept is registration. A small helper, RegisterGameMsgProc, takes the tag and the handler and registers a lambda that goes through DispatchOrHold. All 32 tags use it, so no handler needs a check of its own. The alternative of testing a flag at the top of each handler would repeat the same lines 32 times, and the first new handler without them would let its message overtake the others. The tags stay as they are, and RemoveMsgProc takes only the tag, so the removal list needs no change to match.

Money changes need separate care. Their tag is registered by the base class, and this class only overrides the handler, so the helper never sees it. If I leave that alone, a win message could sit in the queue while the money for it has already moved on screen. The override therefore hands its work to DispatchOrHold too, and the existing body becomes DeliverChangeMoney. The base class's other tags keep going straight through. I say that in the comment on HoldMsgs, because a caller could otherwise assume that everything is paused.

Take a played card followed by a countdown message whose receive time is 1000, with the scene needing until 5000 to show the card. Under the present lines the countdown handler runs as soon as its message is dispatched, while the card is still moving. Under the new ones, if the receiver calls HoldMsgs when it gets the card, the countdown goes into the queue, and ReleaseMsgs at 5000 delivers it. The handler still receives 1000, not 5000, so whoever computes the remaining time can take the wait into account.

That original time is important, since the header comment says that the select-action and countdown handlers pass the receive time on to the delegate. Each queue entry is a closure over the handler, the fields and the receivedTimeTicks that came with the message. Stamping at release would give a player more time on screen than the server probably allows.

The fields are copied on the way into the queue. Until now a handler is done with the list by the time it returns, so whoever owns that list may well clear or refill it for the next message. I have to check whether the base class does so, but one copy per held message is cheap and makes the answer irrelevant. On the direct path nothing is copied and the handler gets the same list as before.

The likely pattern is a receiver that holds again for each step, so delivery has to cope with HoldMsgs being called from inside a handler. DeliverHeldMsgs tests the hold flag before every entry. With three messages waiting, if the first one's handler starts a new hold, the loop stops after it and two remain. The next ReleaseMsgs goes on from there, which gives the scene one step at a time.

The opposite nesting needs thought as well. If a handler calls ReleaseMsgs during delivery, or a message comes in from inside a handler, a second loop must not start within the first. The m_IsDelivering flag makes the inner call return at once. The outer loop then picks up whatever has been queued, so arrival order holds. Holds are not counted: one release ends the pause however many times HoldMsgs was called. I prefer that to a counter, where one missed release would leave the table frozen.

Malformed messages behave a little differently once they are held. Parsing takes place in the handler, so the exception surfaces when the message is delivered and not when it arrives. The bad entry has already left the queue by then, and the finally block resets the delivery flag. The entries behind it stay queued, and because DispatchOrHold goes direct only when the queue is empty, the next arrival joins the end and drains them in order. Nothing is stuck and nothing overtakes. The comment on didReceiveDealCard describes when a malformed message throws, so it gets a sentence about this.

Leaving the room is the other boundary. RemoveAllMsgProcs now empties the queue and ends any hold after the base class has removed its tags. Without that, a later release could replay cards from a finished table, or a hold that was never released could silence the next one. If a handler triggers the removal during delivery, the queue is simply empty at the next test and the loop ends. The fields have initializers, so they also exist if the base constructor already calls into the registration methods.

For code that never calls HoldMsgs, the flag is false and the queue is empty, so DispatchOrHold calls the handler synchronously with the same arguments, and an exception passes through as before. There is no locking: I assume that messages are delivered on the same thread the scene runs on, which is probably so given that handlers reach the scene without any hand-over here, but it should be confirmed before the first use.

A test should pin down arrival order across a hold, with a money change of 10, -5, -5 between two game messages, because that one takes a different route. It should also check that a held countdown keeps its receive time, that clearing the source list after arrival does no harm, that a hold from within a handler leaves the rest waiting, that entries behind a malformed one are still delivered in order, and that removal discards the backlog. One more case without any hold should confirm that the delegate is called before dispatch returns.

@@ -1,8 +1,9 @@
 /*
  * Routes incoming room messages to the game logic. RegisterAllMsgProcs binds each message tag to a
  * handler. Most handlers turn the raw string list into a typed record through ParseRoomProtocol,
- * then pass it to the IGameCommDelegate held in the base class's m_Delegate. The handlers keep no
- * state of their own, and in most of them a record parsed while no delegate is set is simply
+ * then pass it to the IGameCommDelegate held in the base class's m_Delegate. The only state kept
+ * here is the queue of messages held back between HoldMsgs and ReleaseMsgs. The handlers have none
+ * of their own, and in most of them a record parsed while no delegate is set is simply
  * dropped. RemoveAllMsgProcs undoes the registration tag by tag, so the two methods must list the
  * same tags. Only the select-action and countdown handlers pass the receive time on to the
  * delegate.
@@ -13,6 +14,15 @@
 
     public class TGameComm : TGameCommBase
     {
+        /// <summary>
+        /// Messages waiting for delivery, oldest first. Each entry carries its handler, its own
+        /// copy of the fields and the original receive time.
+        /// </summary>
+        private readonly Queue<System.Action> m_HeldMsgs = new Queue<System.Action>();
+        private bool m_IsHolding = false;
+        // True while DeliverHeldMsgs runs, so that it is never entered a second time from a handler.
+        private bool m_IsDelivering = false;
+
         public TGameComm()
         {
         }
@@ -27,38 +37,38 @@
             // class overrides below.
             base.RegisterAllMsgProcs();
 
-            RegisterMsgProc("<sg_Fa_Pai>", didReceiveDealCard);
-            RegisterMsgProc("<sg_Fa_Pai_Last>", didReceiveDealCardLast);
-            RegisterMsgProc("<sg_Fa_Pai_Last_InHand>", didReceivedDealCardLastInHand);
-            RegisterMsgProc("<sg_Kan_Pai>", didReceivedKanCard);
-            RegisterMsgProc("<sg_Select_Action>", didReceiveSelectAction);
-            RegisterMsgProc("<sg_Select_Action_Cancel>", didReceiveSelectActionCancel);
-            RegisterMsgProc("<sg_CountDown>", didReceiveCountDown);
-            RegisterMsgProc("<sg_Seize_Pai>", didReceiveSeizeCard);
-            RegisterMsgProc("<sg_Table_HuXi>", didReceiveTableHuXi);
-            RegisterMsgProc("<sg_Ba_Kuai>", didReceiveBaKuai);
-            RegisterMsgProc("<sg_Wei_Pai>", didReceiveWeiCard);
-            RegisterMsgProc("<sg_Pao_Pai>", didReceivePaoCard);
-            RegisterMsgProc("<sg_Ti_Pai>", didReceiveTiCard);
-            RegisterMsgProc("<sg_Bu_Zhang>", didReceiveBuZhang);
-            RegisterMsgProc("<sg_Da_Pai>", didReceiveDaPai);
-            RegisterMsgProc("<sg_Eat_Pai>", didReceiveEatCard);
-            RegisterMsgProc("<sg_Pen_Pai>", didReceiveButtCard);
-            RegisterMsgProc("<sg_Fan_Xin>", didReceiveFanXin);
-            RegisterMsgProc("<sg_Win_Pai>", didReceiveWinCard);
-            RegisterMsgProc("<sg_ChooseHit>", didReceiveChooseHit);
-            RegisterMsgProc("<sg_Hit_ActivePlayer>", didReceiveHitActivePlayer);
-            RegisterMsgProc("<sg_Win_None>", didReceiveWinNone);
-            RegisterMsgProc("<sg_Runaway>", didReceiveRunAway);
-            RegisterMsgProc("<sg_Return>", didReceiveReturn);
-            RegisterMsgProc("<sg_Hand_Pai>", didReceiveHandCard);
-            RegisterMsgProc("<sg_Hand_WeiPai>", didReceiveHandWeiCard);
-            RegisterMsgProc("<sg_Hand_TiPai>", didReceiveHandTiCard);
-            RegisterMsgProc("<sg_ShengPais>", didReceiveShengCards);
-            RegisterMsgProc("<sg_Win_PaiXing>", didReceiveWinPaiXing);
-            RegisterMsgProc("<sg_Win_HuaYang>", didReceiveWinHuaYang);
-            RegisterMsgProc("<sg_FengDing>", didReceiveFenDing);
-            RegisterMsgProc("<sg_WuFuAlarm>", didReceiveWuFuAlarm);
+            RegisterGameMsgProc("<sg_Fa_Pai>", didReceiveDealCard);
+            RegisterGameMsgProc("<sg_Fa_Pai_Last>", didReceiveDealCardLast);
+            RegisterGameMsgProc("<sg_Fa_Pai_Last_InHand>", didReceivedDealCardLastInHand);
+            RegisterGameMsgProc("<sg_Kan_Pai>", didReceivedKanCard);
+            RegisterGameMsgProc("<sg_Select_Action>", didReceiveSelectAction);
+            RegisterGameMsgProc("<sg_Select_Action_Cancel>", didReceiveSelectActionCancel);
+            RegisterGameMsgProc("<sg_CountDown>", didReceiveCountDown);
+            RegisterGameMsgProc("<sg_Seize_Pai>", didReceiveSeizeCard);
+            RegisterGameMsgProc("<sg_Table_HuXi>", didReceiveTableHuXi);
+            RegisterGameMsgProc("<sg_Ba_Kuai>", didReceiveBaKuai);
+            RegisterGameMsgProc("<sg_Wei_Pai>", didReceiveWeiCard);
+            RegisterGameMsgProc("<sg_Pao_Pai>", didReceivePaoCard);
+            RegisterGameMsgProc("<sg_Ti_Pai>", didReceiveTiCard);
+            RegisterGameMsgProc("<sg_Bu_Zhang>", didReceiveBuZhang);
+            RegisterGameMsgProc("<sg_Da_Pai>", didReceiveDaPai);
+            RegisterGameMsgProc("<sg_Eat_Pai>", didReceiveEatCard);
+            RegisterGameMsgProc("<sg_Pen_Pai>", didReceiveButtCard);
+            RegisterGameMsgProc("<sg_Fan_Xin>", didReceiveFanXin);
+            RegisterGameMsgProc("<sg_Win_Pai>", didReceiveWinCard);
+            RegisterGameMsgProc("<sg_ChooseHit>", didReceiveChooseHit);
+            RegisterGameMsgProc("<sg_Hit_ActivePlayer>", didReceiveHitActivePlayer);
+            RegisterGameMsgProc("<sg_Win_None>", didReceiveWinNone);
+            RegisterGameMsgProc("<sg_Runaway>", didReceiveRunAway);
+            RegisterGameMsgProc("<sg_Return>", didReceiveReturn);
+            RegisterGameMsgProc("<sg_Hand_Pai>", didReceiveHandCard);
+            RegisterGameMsgProc("<sg_Hand_WeiPai>", didReceiveHandWeiCard);
+            RegisterGameMsgProc("<sg_Hand_TiPai>", didReceiveHandTiCard);
+            RegisterGameMsgProc("<sg_ShengPais>", didReceiveShengCards);
+            RegisterGameMsgProc("<sg_Win_PaiXing>", didReceiveWinPaiXing);
+            RegisterGameMsgProc("<sg_Win_HuaYang>", didReceiveWinHuaYang);
+            RegisterGameMsgProc("<sg_FengDing>", didReceiveFenDing);
+            RegisterGameMsgProc("<sg_WuFuAlarm>", didReceiveWuFuAlarm);
         }
         /// <summary>
         /// Mirrors RegisterAllMsgProcs. The base tags are removed first, then the same 32 tags in
@@ -67,6 +77,10 @@
         public override void RemoveAllMsgProcs()
         {
             base.RemoveAllMsgProcs();
+
+            // Messages still held belong to the room being left, so they are dropped undelivered.
+            m_HeldMsgs.Clear();
+            m_IsHolding = false;
 
             RemoveMsgProc("<sg_Fa_Pai>");
             RemoveMsgProc("<sg_Fa_Pai_Last>");
@@ -102,6 +116,67 @@
             RemoveMsgProc("<sg_WuFuAlarm>");
         }
         /// <summary>
+        /// Keeps game messages back until ReleaseMsgs is called. This covers the tags registered by
+        /// this class and the money-change tag; the base class's other tags are still delivered at
+        /// once. Calls are not counted, so a single ReleaseMsgs ends the hold.
+        /// </summary>
+        public void HoldMsgs()
+        {
+            m_IsHolding = true;
+        }
+        /// <summary>
+        /// Ends the hold and delivers the waiting messages in arrival order. If a handler calls
+        /// HoldMsgs on the way, delivery stops after it and the rest keep waiting.
+        /// </summary>
+        public void ReleaseMsgs()
+        {
+            m_IsHolding = false;
+            DeliverHeldMsgs();
+        }
+        private void RegisterGameMsgProc(string tag, System.Action<List<string>, long> handler)
+        {
+            RegisterMsgProc(tag, (strList, receivedTimeTicks) => DispatchOrHold(handler, strList, receivedTimeTicks));
+        }
+        /// <summary>
+        /// Runs the handler at once unless messages are held or still waiting; then the message
+        /// joins the end of the queue with the time at which it was received.
+        /// </summary>
+        private void DispatchOrHold(System.Action<List<string>, long> handler, List<string> strList, long receivedTimeTicks)
+        {
+            if (!m_IsHolding && !m_IsDelivering && m_HeldMsgs.Count == 0)
+            {
+                handler(strList, receivedTimeTicks);
+                return;
+            }
+            // Copied because the caller may reuse its list before the message is delivered.
+            List<string> heldList = new List<string>(strList);
+            m_HeldMsgs.Enqueue(() => handler(heldList, receivedTimeTicks));
+            DeliverHeldMsgs();
+        }
+        /// <summary>
+        /// Delivers until the queue is empty or a hold begins. If a handler throws, its message is
+        /// gone and the rest go out with the next arrival or ReleaseMsgs call.
+        /// </summary>
+        private void DeliverHeldMsgs()
+        {
+            if (m_IsDelivering)
+            {
+                return;
+            }
+            m_IsDelivering = true;
+            try
+            {
+                while (!m_IsHolding && m_HeldMsgs.Count > 0)
+                {
+                    m_HeldMsgs.Dequeue()();
+                }
+            }
+            finally
+            {
+                m_IsDelivering = false;
+            }
+        }
+        /// <summary>
         /// Casts the base-class delegate to the game interface on every access and returns null
         /// when none is set. Because the cast is explicit, a delegate that does not implement
         /// IGameCommDelegate throws InvalidCastException here instead of being skipped.
@@ -125,6 +200,7 @@
         /// <summary>
         /// Parsing happens before the delegate check, so a malformed message throws even when no
         /// delegate is listening. The ParseRoomProtocol-based handlers below keep the same order.
+        /// A held message is parsed only on delivery, so it throws then and not on arrival.
         /// </summary>
         private void didReceiveDealCard(List<string> strList, long receivedTimeTicks)
         {
@@ -426,6 +502,11 @@
         /// indexer.
         /// </summary>
         protected override void didReceivedChangeMoney(List<string> strList, long receivedTimeTicks)
+        {
+            // The base class registers this tag, so the hold has to be applied here.
+            DispatchOrHold(DeliverChangeMoney, strList, receivedTimeTicks);
+        }
+        private void DeliverChangeMoney(List<string> strList, long receivedTimeTicks)
         {
             if (RefDelegate != null)
             {
